When a boat is due, the game redraws random edge points until one is far enough from every boat on the water. If boats crowd all of those points, the search never ends and the game freezes. If every pooled boat is already in use, the due boat is silently dropped and a full new wait begins, so the pressure eases just when the water is busiest. A due boat without room should stay due and arrive as soon as there is room, and the game should keep running meanwhile. The 200-unit spacing and the even choice among usable points stay as they are.

The weak spot is the way SpawnRandomBoat finds a place. It sets success to false and loops: draw a point from SpawnPoints, measure it against every entry in ActiveBoats, and start over if any boat is closer than 200 units. Nothing in that loop moves a boat, counts attempts or gives up. Whether it ends depends entirely on at least one usable point existing at that moment.

If no point is usable, the loop cannot finish. Boats only move inside Update, and Update is what is waiting for the loop, so the crowding can never clear itself. The result is a hard freeze rather than a late boat. How likely that is depends on the size of the pool, a constant I would still have to check, but the code should not rely on that number being small enough.

The second problem sits right beside it. When the pool is empty, the comment above the SpawnBoat call says the spawn is simply skipped. By then the spawn block in Update has already begun working out the next wait, so the skipped boat costs a complete interval. The player gets a break precisely because the water is full, and the search for a point was wasted effort too.

Both come from the same ordering: the code commits to a spawn before it knows whether one is possible. So I want to ask that question first, in the condition that guards the spawn block. If there is a free boat and at least one usable point, the block runs as it does now. If not, nothing in it runs and SpawnTimer is left alone.

Leaving the timer alone is enough to hold the boat. SpawnTimer counts down, and a value at or below zero means a boat is due. If the block is not entered, the value stays at or below zero and simply sinks a little further, so the next Update asks again. I need no separate pending flag, and the value reached in the meantime does no harm because the next wait is computed afresh from SpawnDelay.

For the question itself, one pass over SpawnPoints collects every point that keeps its distance into a list, and the answer is whether that list has anything in it. The work is bounded by the number of points times the number of active boats. SpawnRandomBoat then needs a single draw from the list. I keep the list as a field and clear it on each pass, so repeated attempts while a boat is held do not create a new one every frame.

The odds do not shift. Redrawing until a point passes gives every passing point the same chance, and one uniform draw over the passing points gives exactly that as well. When no point is blocked, the list holds the whole table in its own order, so the draw has the same range as the first draw does today. The boat type is still drawn before the point.

Capping the number of redraws would be a smaller change, but it is the wrong one. A cap can give up while a usable point still exists, and it says nothing about the empty pool. Falling back to the least crowded point would avoid waiting, yet it breaks the promise in the method's own summary that boats do not appear too close to each other, and it could drop a boat almost on top of one the player is steering.

I also considered letting the schedule run on and counting the boats that pile up. That would release a burst once room appears, and it would need its own limit to stay playable. Holding one boat is gentler: the interval after it starts when it actually arrives, and there is never more than one in waiting.

The distance test has to keep its exact edge. Take a spawn point at (550,-80) and a boat at (550,100): the distance is 180, which is below 200, so today the point is redrawn and under the new code it is left out of the list. With the boat at (550,120) the distance is exactly 200, the strict comparison is false, and the point is usable both before and after. If each point in the table had a boat 180 away, the present loop would spin forever, whereas the new pass yields an empty list and Update carries on.

For the empty pool, suppose SpawnTimer stands at 0.01 and a frame of 0.016 passes, leaving -0.006. Today the block is entered, a new wait of at least SpawnDelay begins, and no boat appears; with a delay of 4 that means four seconds or more with nothing arriving. Under the new condition the timer stays at -0.006, then goes to -0.022 on the next such frame, and so on. In the first Update after a boat has returned to the pool and a point is usable, the held boat arrives.

The quick spawn after a docking benefits too. Zeroing the timer there is meant to bring a boat in the same Update, but a boat that has only just docked is probably still in use until its harbour run ends, so a full pool would swallow that bonus today. With the new rule it is kept until there is room. The comment there promises a spawn in the same Update, which becomes conditional, so it needs correcting, as do the description of SpawnTimer and the summary at the head of the file.

Public behaviour stays compatible. SceneLogic drives Update, Reset and Draw, and none of their signatures move. Existing tests call Update with large steps such as 60 and expect a single additional boat; the condition is evaluated once per Update, so a long step still brings in at most one boat however far below zero the timer falls. SpawnBoat keeps its own check for a free boat, which costs nothing and still guards the dequeue.

Tests should pin down three things. With the pool exhausted and the timer expired, Update adds nobody, and the first Update after a boat is freed adds one without a fresh wait. With boats covering every edge point, Update returns and the boat arrives once a point clears. And a boat exactly 200 units from a point leaves that point usable, while one slightly closer does not. The crowded case needs a way to place boats by hand, which probably exists through their positions but still has to be checked.

@@ -4,8 +4,9 @@
  * Update advances ports and boats, puts a boat that reaches its port on autopilot along a short
  * path into the harbour, and awards points. It then checks boat–boat and boat–block collisions,
  * handing the first hit to the scene logic. Last, it runs a spawn timer whose delay shrinks over
- * time. Reset sets the starting spawn delay, and Update leaves ActiveBoats sorted by Y, the order
- * in which Draw walks it.
+ * time; a boat that falls due while the pool is empty or every edge point is crowded stays due
+ * until an Update finds room for it. Reset sets the starting spawn delay, and Update leaves
+ * ActiveBoats sorted by Y, the order in which Draw walks it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         private WorldManager WorldManager;
 
         /// <summary>
-        /// Counts down by elapsed time each Update; a boat spawns once it reaches zero or below.
+        /// Counts down by elapsed time each Update; a boat is due once it reaches zero or below.
+        /// The next wait only starts when that boat spawns, so a boat without room stays due.
         /// </summary>
         private float SpawnTimer;
         /// <summary>
@@ -111,6 +113,17 @@
         /// created after construction.
         /// </summary>
         private Queue<Boat> FreeBoats;
+
+        /// <summary>
+        /// Least distance a spawn point must keep from every active boat to be usable.
+        /// </summary>
+        private const float C_SPAWN_CLEARANCE = 200f;
+        /// <summary>
+        /// Spawn points with enough clearance, as of the last FindOpenSpawnPoints call; the list is
+        /// reused so that a boat waiting for room does not allocate a new one every frame.
+        /// </summary>
+        private readonly List<Vector2> OpenSpawnPoints = new List<Vector2>();
+
         private SoundEffect BoatDockedSound;
 
         /// <summary>
@@ -257,33 +270,55 @@
         }
 
         /// <summary>
-        /// Spawns a random boat with random direction, while
-        /// ensuring it doesn't spawn to close to other boats.
+        /// Refills OpenSpawnPoints with every spawn point that keeps its distance from all active
+        /// boats. One pass over the points settles it, however crowded the edges are.
+        /// </summary>
+        /// <returns>Whether a boat can spawn now; false if the pool is empty or no point is
+        /// open.</returns>
+        private bool FindOpenSpawnPoints()
+        {
+            OpenSpawnPoints.Clear();
+
+            // Without a free boat no point is of any use, so the scan is left out.
+            if (FreeBoats.Count == 0)
+                return false;
+
+            foreach (var point in SpawnPoints)
+            {
+                if (IsSpawnPointOpen(point))
+                    OpenSpawnPoints.Add(point);
+            }
+
+            return OpenSpawnPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// A point is open when every active boat, on autopilot or not, lies at least
+        /// C_SPAWN_CLEARANCE away; with no active boats every point is open.
+        /// </summary>
+        private bool IsSpawnPointOpen(Vector2 point)
+        {
+            foreach (var boat in ActiveBoats)
+            {
+                if (Vector2.Distance(point, boat.Position) < C_SPAWN_CLEARANCE)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns a random boat with random direction at one of the
+        /// OpenSpawnPoints, so it doesn't spawn too close to other boats.
+        /// Call it only after FindOpenSpawnPoints has returned true.
         /// </summary>
         private void SpawnRandomBoat()
         {
             BoatDefinition def = ActiveDefinitions[DreamRandom.Integer(0,
                 ActiveDefinitions.Count)];
-            bool success = false;
-            Vector2 spawnPos = Vector2.Zero;
-
-            // Redraws random spawn points until one lies at least 200 units from every active
-            // boat; with no active boats the first pick is accepted.
-            while (!success)
-            {
-                success = true;
-                spawnPos = SpawnPoints[DreamRandom.Integer(0, SpawnPoints.Length)];
-                foreach (var boat in ActiveBoats)
-                {
-                    if (Vector2.Distance(spawnPos, boat.Position) < 200f)
-                    {
-                        success = false;
-                        break;
-                    }
-                }
-            }
-
-            // If the pool is empty, SpawnBoat returns false and this spawn is simply skipped.
+            // Every open point has the same chance of being picked.
+            Vector2 spawnPos = OpenSpawnPoints[DreamRandom.Integer(0, OpenSpawnPoints.Count)];
+
             SpawnBoat(def, spawnPos);
         }
 
@@ -395,8 +430,9 @@
                     ParentLogic.ScoreManager.AwardBoatDocked();
                     BoatDockedSound.Play();
 
-                    // Zeroing the timer makes this same Update spawn a boat, since elapsed is
-                    // subtracted before the spawn check.
+                    // Zeroing the timer makes a boat due in this same Update, since elapsed is
+                    // subtracted before the spawn check. Without room for it, the boat stays due
+                    // for the following Updates.
                     if (DreamRandom.Float() < Constants.C_BOAT_QUICKSPAWN_PROBABILITY)
                     {
                         SpawnTimer = 0;
@@ -455,7 +491,9 @@
                 SpawnTimer = DreamRandom.Float(0.25f, 1.5f);
 
             // Keep spawning until a boat hits a wall or another boat.
-            if (SpawnTimer <= 0)
+            // If there is no free boat or no open spawn point, the timer is left expired, so the
+            // boat that is due arrives in the first Update that has room for it.
+            if (SpawnTimer <= 0 && FindOpenSpawnPoints())
             {
                 // The next wait is SpawnDelay plus a random extra of up to
                 // SpawnDelay×C_BOAT_SPAWN_RANDOM, plus a penalty per undocked boat. With a delay
